A user only finds out about the limit on linked DP rows after filling in the whole add form and pressing Add. Then the page replies "Addition of more DP's not allowed". Nothing on the page says how many DP rows are already linked, how many more are allowed, or how many are still waiting for confirmation.

The page should show this every time the list is loaded or changed. That means the first load, a DP change, an add, a delete and a cancel. At the limit the line should be a warning. The limit itself and its refusal message stay as they are.

Today the only place the DP limit appears is btnAdd_Click. It reads Session["DP_USERS_MASTER_EDIT"] and refuses the save when that table already has five or more rows. The number 5 is a bare literal inside the comparison. Nothing tells the user how close they are to it.

The grid shows the rows, but it is not a reliable guide to the count. Several paths bind it to a filtered view, such as "RowStatus = 1" after delete or cancel, or the Maker-only view in the edit path. Paging rebinds the full master set. So the rows on screen often differ from the rows the limit check counts.

The cause is simply that the limit check and the page's feedback are separate. The count that matters is the row count of the cached edit dataset. That is what btnAdd_Click compares. The edit dataset is set in four places. FillData stores a copy of the fetched set. The delete branch of grdDPListMapping_RowCommand stores the same instance as the master key after removing rows. The cancel branch does the same after dropping non-confirmed rows. btnAdd_Click stores a fresh copy after its reload.

Each of those places is the natural moment to tell the user where they stand. Each already assigns the session key.

I want one private helper, ShowDPCount, that reads the edit dataset and writes a short line into tdMsg through the existing ShowMessage. Reading the session key, rather than taking a DataSet argument, matters. The helper then counts exactly what the next btnAdd_Click will count, whichever path set the key and whether or not it holds a separate copy. A null key, which Page_Load creates on purpose before FillData, counts as zero rows. So does a dataset with no tables.

The helper also reports how many rows are not yet confirmed. The code already treats RowStatus 1 as confirmed: both delete and cancel rebind with "RowStatus = 1", and cancel discards "RowStatus <> 1" rows. So I use that same expression in a Select on the table. Using the same expression means the DataTable expression engine converts the column the same way those existing filters already rely on. I guard on Columns.Contains("RowStatus") so a result set without that column still gets a plain count instead of an exception.

The limit moves into a private const, MaxDPCount, set to 5. The comparison in btnAdd_Click then uses the same value the helper prints, so the two cannot drift. The refusal text "Addition of more DP's not allowed" stays exactly as it is. I only reword the neighbouring comment so it still reads true: with MaxDPCount at 5, five rows refuse a sixth.

I considered hiding or disabling the add controls at the limit instead of just warning. However, btnAdd.Visible and gbadd_id.Visible/Enabled are already switched on and off in the edit paths, the delete path and the catch-all command branch. Adding a further writer would tangle those states. A message changes nothing about what the user can click. At the limit it is red, through ShowMessage's true flag, and below the limit it is blue.

For placement, FillData is the best hook for the load paths. Page_Load and ddlDPId_SelectedIndexChanged both go through it. I call the helper after the if block, not inside it, so an empty result still refreshes the line. On a first load that returns no rows, the line then reads "0 of 5 DP's linked. 5 more can be added." because the keys were nulled.

After a DP change that returns no rows, FillData leaves the old session values alone. The line then repeats the stale count. That is still honest, because btnAdd_Click would check against that same stale set. I note this in FillData's summary, which otherwise says nothing is refreshed on an empty result.

For the other paths, the helper runs right after the edit key is assigned. In delete, that is after the key is pointed at the trimmed dataset and before gbadd_id is re-enabled. In cancel, it is after the final assignment at the end of the try. In btnAdd_Click, it is after the second assignment pair at the end of the try.

None of these calls can overwrite an error. Every red ShowMessage in those paths, such as "Guardian Details cannot be Deleted", "No records found", "DPId No. Already Existing" or the limit refusal, is followed by a return before the helper is reached. Messages through CmnFunctions.ShowMSG go elsewhere, so they are untouched.

For an example, take a user whose edit dataset holds three rows, one of them with RowStatus 0. Today the page shows nothing after loading. With the helper the line reads, in blue, "3 of 5 DP's linked (1 awaiting confirmation). 2 more can be added."

Now take a user with five rows, all confirmed. Today they fill the form, press Add and only then see "Addition of more DP's not allowed". With the helper they see, in red as soon as the list loads, "5 of 5 DP's linked. Delete a DP before adding another." Deleting one row brings the line back to blue: "4 of 5 DP's linked. 1 more can be added."

There are some edge cases. For a non-admin, btnAdd_Click reloads with a filter string "RowStatus <> 1 AND CreatedBy = ...". The procedure probably applies it, so after an add the count covers only that filtered set. That matches what the limit will see next time, which is the point. If ddlDPId.SelectedValue throws in Page_Load, FillData is skipped and no line appears, the same as the rest of the setup. Because tdMsg keeps its text across postbacks, the line stays until the next load, change or error replaces it.

A test should pin down a few cases. A null edit key gives "0 of 5 DP's linked. 5 more can be added." in blue. Five rows give the red text. The pending count equals the number of rows whose RowStatus is not 1. After a delete that affects no rows, tdMsg still shows "No records found" and not the count. The limit refusal should still trigger at exactly five cached rows.

@@ -24,6 +24,10 @@
 
 public partial class EndUser_frmModifyUser3 : System.Web.UI.Page
 {
+    // Most DP rows a user may have linked. The add check in btnAdd_Click and the count line shown
+    // after each load or change both use this value.
+    private const int MaxDPCount = 5;
+
     /// <summary>
     /// Does its work only on the first request. Postbacks depend on the grid's view state and the
     /// two session datasets. Any exception in the setup is shown through CmnFunctions.ShowMSG, and
@@ -426,6 +430,7 @@
                         // Both session keys now refer to one DataSet instance, so a later change
                         // made through either key is visible through the other.
                         this.Session["DP_USERS_MASTER_EDIT"] = dt;
+                        ShowDPCount();
 
                         gbadd_id.Enabled = true;
 
@@ -594,6 +599,7 @@
                         grdDPListMapping.DataBind();
 
                         this.Session["DP_USERS_MASTER_EDIT"] = dt;
+                        ShowDPCount();
                     }
                     catch (Exception ex)
                     {
@@ -730,9 +736,9 @@
             if (this.Session["DP_USERS_MASTER_EDIT"] != null)
             {
                 DataSet dt = (DataSet)this.Session["DP_USERS_MASTER_EDIT"];
-                // The limit is counted on the cached edit dataset. Five rows already present
-                // refuse a sixth.
-                if (dt.Tables[0].Rows.Count >= 5)
+                // The limit is counted on the cached edit dataset, the same set ShowDPCount
+                // reports. With MaxDPCount at 5, five rows already present refuse a sixth.
+                if (dt.Tables[0].Rows.Count >= MaxDPCount)
                 {
                     ShowMessage("Addition of more DP's not allowed", true);
                     return;
@@ -863,6 +869,8 @@
 
             this.Session["DP_USERS_MASTER_EDIT"] = dts.Copy();
             this.Session["DP_USERS_MASTER"] = dts;
+
+            ShowDPCount();
         }
         catch (Exception ex)
         {
@@ -885,7 +893,8 @@
     /// <summary>
     /// Loads the session PK_USER's rows through PROC_USER_DPDETAILS with mode '1'. A missing
     /// PK_USER converts to 0. When the result is empty, nothing is stored and the grid is not
-    /// rebound, so the previous session and view-state values remain.
+    /// rebound, so the previous session and view-state values remain. The DP count line is
+    /// refreshed either way from whatever the edit key then holds.
     /// </summary>
     private void FillData()
     {
@@ -909,6 +918,45 @@
             grdDPListMapping.DataSource = dsDPData.Copy();
             grdDPListMapping.DataBind();
         }
+
+        ShowDPCount();
+    }
+
+    /// <summary>
+    /// Shows in tdMsg how many DP rows are linked and how many more can be added, counting the
+    /// same cached edit dataset that btnAdd_Click checks against MaxDPCount. Rows whose RowStatus
+    /// is not 1 are also reported as awaiting confirmation. At the limit the line is red, below
+    /// it blue. A null edit dataset counts as no rows.
+    /// </summary>
+    private void ShowDPCount()
+    {
+        DataSet dt = this.Session["DP_USERS_MASTER_EDIT"] as DataSet;
+
+        int iCount = 0;
+        int iPending = 0;
+        if (dt != null && dt.Tables.Count > 0)
+        {
+            iCount = dt.Tables[0].Rows.Count;
+            if (dt.Tables[0].Columns.Contains("RowStatus"))
+            {
+                iPending = dt.Tables[0].Select("RowStatus <> 1").Length;
+            }
+        }
+
+        string strMsg = iCount + " of " + MaxDPCount + " DP's linked";
+        if (iPending > 0)
+        {
+            strMsg += " (" + iPending + " awaiting confirmation)";
+        }
+
+        if (iCount >= MaxDPCount)
+        {
+            ShowMessage(strMsg + ". Delete a DP before adding another.", true);
+        }
+        else
+        {
+            ShowMessage(strMsg + ". " + (MaxDPCount - iCount) + " more can be added.", false);
+        }
     }
 
     /// <summary>
